A resource item can hold placeholders of the form <T:...> in its reference text and in every translation, but nothing reports when a translation drops, adds or misspells one of them. Such a translation only fails when the text is shown at runtime. Translators and the designer need to ask an item three things: which templates a text or language uses, which reference templates a language lacks, and which languages disagree with the reference. Order within a sentence may differ, so it must not count. Bindings should also receive a change notification whenever that answer can change. Stored data must stay as it is.

Today the item treats templates in only one way. A static regular expression, `<T:.*?>`, finds them. `ValidateTemplates` uses it to decide whether a placeholder text should be pushed into other languages, and `GenerateMultiLanguageText` uses it to build that placeholder: `"<<0;ML:<L>"` followed by every match on its own line. There is no way to ask what templates a value holds or whether two values agree. A translation that quietly loses a `<T:Count>` therefore goes unnoticed until the text is rendered.

The facts I want to expose all come from one thing: the templates of a text, in order of appearance. So the base of the change is a public static `GetTemplates(string)`. It returns the match values as a list and returns an empty list for null or empty input. It is static because it depends on nothing but the shared `templateFilters`, and the designer or an importer may want to check a string before it becomes an item.

On top of that I add three instance queries. `GetLanguageTemplates(languageName)` returns the templates of one language. A null or empty name means the reference value, which matches how the rest of the class treats an empty `CurrentLanguage` as "reference". `GetMissingTemplates(languageName)` returns the reference templates that the language does not contain. `GetLanguagesWithTemplateMismatch()` returns the names of the languages that disagree with the reference. A read-only `HasTemplateMismatch` property wraps the last one for binding and grid display. It carries `PeldevioBrowsable(false)` and `PeldevioDesignerSerializationVisibility.Hidden`, the same attributes `CurrentValue` uses, so the property is computed on demand and never written out. The CSV and project storage probably serialise explicit members, so their format should not change.

Agreement means the same multiset of templates, not the same sequence. A German or French sentence often moves the count before the name, and flagging that would make the check useless. Duplicates still count, though: a reference that uses `<T:Name>` twice and a translation that uses it once really are different. I compare by copying one list and removing each template of the other from it. `List<string>.Remove` uses ordinal string equality, and that is what I want, because template identifiers are exact tokens and `<T:name>` is not `<T:Name>`. The same remove-from-copy idea gives the missing list directly: whatever cannot be removed is missing.

Here is an example. The reference is "Hello <T:Name>, you have <T:Count> items" and German is "Hallo <T:Name>". Today nothing reports anything. With the change, `GetLanguageTemplates(null)` gives [<T:Name>, <T:Count>] and `GetMissingTemplates` for German gives [<T:Count>]. `GetLanguagesWithTemplateMismatch()` contains the German language and `HasTemplateMismatch` is true. If French is "<T:Count> articles pour <T:Name>", French is not flagged, since both multisets hold one `<T:Name>` and one `<T:Count>`.

Untranslated languages need a decision. The mismatch list skips entries whose value is null or converts to an empty string. A missing translation is a different problem from a wrong one, and marking every item that has not been translated yet would drown the real errors. `GetMissingTemplates`, in contrast, answers literally: a language with no value lacks every reference template. It lists all of them, which is exactly what a translator needs to see. A language without a dictionary entry gives an empty template list from `GetLanguageTemplates`, not an exception, because it uses `TryGetValue`.

The placeholder that `ValidateTemplates` writes into other languages is "<<0;ML:<L>" plus the templates of the source text, each on its own line. It therefore holds exactly the source's templates and is not reported as a mismatch. That is right, because it was built to preserve them. If the reference itself is null while a translation carries templates, the reference template list is empty and the language is flagged. That is also right, since the reference no longer provides those placeholders.

For the mismatch scan I iterate the `LanguageValues` dictionary and not the service's `Languages`. That keeps the query free of `ServiceContainerCF`, so it works on a freshly read item and in a unit test without a multi language service. It also reports stale entries for languages that may since have been removed, which is arguably useful. Values are turned into text with `Convert.ToString`, which yields an empty string for null and otherwise the same text as `ToString` for strings.

`GenerateMultiLanguageText` now builds its output from `GetTemplates` so that both paths use the same extraction. Its result is unchanged. It used to append `obj.ToString()` for each match or null for a null match, but a `MatchCollection` never holds null entries and `Match.ToString()` returns `Value`. The string is still "<<0;ML:<L>" followed by "\n" plus each template. The only difference would be for a null input, which threw before. The method is private and always receives the result of a `ToString()` call, so that case does not arise in practice.

Binding needs notifications. `HasTemplateMismatch` is computed on demand, so anything bound to it must be told when the reference or a language value changes. I fire a change notification for it at every place in these lines that writes those values. This covers the `ReferenceValue` setter right after `SetAndFirePropertyChanged`. It covers the reference branch of the `CurrentValue` setter and its language branch after the dictionary write. It covers `SetValue` inside the block that runs only when the stored value really differs, and `ValidateTemplates` where it replaces the reference value with generated text. That last spot is a braceless `if`, so it needs braces to hold two statements.

The property name lives in a protected constant next to `CurrentValuePropertyName` and `ReferenceValuePropertyName`, so subclasses such as `DesignerResourceItem` or `TextIDResourceItem` can refer to it the same way. Existing notifications keep their order and names. The new one comes right after the notification of the value it depends on, ahead of the existing ones that follow it. Listeners that react to any property name see one extra event per change, and this is the behaviour difference callers would notice. I accept it because that is what a derived, bindable property requires.

I considered storing a cached mismatch flag updated on every write. But the dictionary is exposed through `IResourceItem.LanguageValues`, and outside code can probably write to it directly. A cache would silently go stale, while computing on read over a handful of languages is cheap.

I leave `ValidateTemplates`' own decisions alone: which languages it overwrites, when it returns false, and its use of `ToString()` on stored values. Reworking that logic is a separate concern from reporting, and callers depend on its current side effects.

A test should pin down several things. `GetTemplates(null)` and `GetTemplates("")` are empty, and "a <T:X> b <T:Y>" gives both in order. Reordered templates are not a mismatch, while a dropped one and a duplicated one are. Missing templates are returned with multiplicity, and a language with no entry yields all reference templates as missing but is absent from the mismatch list. A generated placeholder is never flagged. Finally, `SetValue` with a differing value raises the new notification, while setting an equal value does not raise it.

@@ -23,6 +23,10 @@
         /// Name of the property that refers to the reference value.
         /// </summary>
         protected const string ReferenceValuePropertyName = "ReferenceValue";
+        /// <summary>
+        /// Name of the property that tells whether a language value uses other templates than the reference value.
+        /// </summary>
+        protected const string HasTemplateMismatchPropertyName = "HasTemplateMismatch";
 
         #endregion
         #region Fields
@@ -131,6 +135,7 @@
                 else if (value == null)
                     return;
                 this.SetAndFirePropertyChanged("ReferenceValue", ref this.referenceValue, value);
+                this.FirePropertyChanged(ResourceItem.HasTemplateMismatchPropertyName);
                 if (string.IsNullOrEmpty(this.MultiLanguageService.CurrentLanguage))
                     this.FirePropertyChanged(this.MultiLanguageService.CurrentLanguage);
             }
@@ -161,6 +166,7 @@
                         if (this.referenceValue != null && this.referenceValue.Equals(value))
                             return;
                         this.SetAndFirePropertyChanged("CurrentValue", ref this.referenceValue, value);
+                        this.FirePropertyChanged(ResourceItem.HasTemplateMismatchPropertyName);
                     }
                     else
                     {
@@ -172,6 +178,7 @@
                         }
                         this.LanguageValues[this.MultiLanguageService.CurrentLanguage] = value;
                         this.FirePropertyChanged(this.MultiLanguageService.CurrentLanguage);
+                        this.FirePropertyChanged(ResourceItem.HasTemplateMismatchPropertyName);
                     }
                 }
                 this.FirePropertyChanged("CurrentValue");
@@ -194,6 +201,17 @@
         {
             get { return this.languageValues; }
             set { this.languageValues = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the value of at least one translated language uses other templates than the reference value.<br/>
+        /// The order of the templates within a text is not taken into account; untranslated languages are ignored.
+        /// </summary>
+        [PeldevioBrowsable(false)]
+        [PeldevioDesignerSerializationVisibility(PeldevioDesignerSerializationVisibility.Hidden)]
+        public bool HasTemplateMismatch
+        {
+            get { return this.GetLanguagesWithTemplateMismatch().Count > 0; }
         }
 
         #endregion
@@ -220,7 +238,10 @@
             else if (ResourceItem.templateFilters.Matches(value.ToString()).Count == 0)
                 return true;
             if (!string.IsNullOrEmpty(this.MultiLanguageService.CurrentLanguage) && ResourceItem.templateFilters.Matches(Convert.ToString(this.referenceValue)).Count == 0)
+            {
                 this.SetAndFirePropertyChanged("ReferenceValue", ref this.referenceValue, this.GenerateMultiLanguageText(value.ToString()));
+                this.FirePropertyChanged(ResourceItem.HasTemplateMismatchPropertyName);
+            }
             foreach (ILanguageInfo languageInfo in (IEnumerable<ILanguageInfo>)this.MultiLanguageService.Languages)
             {
                 if (!languageInfo.Name.Equals(this.MultiLanguageService.CurrentLanguage))
@@ -242,13 +263,101 @@
         /// <param name="text">The text.</param>
         private string GenerateMultiLanguageText(string text)
         {
-            MatchCollection matchCollection = ResourceItem.templateFilters.Matches(text);
+            IList<string> templates = ResourceItem.GetTemplates(text);
             string str = string.Empty;
-            foreach (object obj in matchCollection)
-            {
-                str = str + "\n" + (obj != null ? obj.ToString() : (string)null);
+            foreach (string template in templates)
+            {
+                str = str + "\n" + template;
             }
             return "<<0;ML:<L>" + str;
+        }
+
+        /// <summary>
+        /// Gets the templates contained in the given text, in order of appearance.
+        /// </summary>
+        /// <param name="text">The text to search for templates.</param>
+        /// <returns>The found templates; an empty list when the text is null, empty or contains no template.</returns>
+        public static IList<string> GetTemplates(string text)
+        {
+            List<string> templates = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return templates;
+            foreach (Match match in ResourceItem.templateFilters.Matches(text))
+            {
+                templates.Add(match.Value);
+            }
+            return templates;
+        }
+
+        /// <summary>
+        /// Gets the templates used by the value of the given language.
+        /// </summary>
+        /// <param name="languageName">Name of the language; null or empty refers to the reference value.</param>
+        /// <returns>The templates of the language value; an empty list when the language has no value.</returns>
+        public IList<string> GetLanguageTemplates(string languageName)
+        {
+            if (string.IsNullOrEmpty(languageName))
+                return ResourceItem.GetTemplates(Convert.ToString(this.referenceValue));
+            object languageValue;
+            if (!this.LanguageValues.TryGetValue(languageName, out languageValue))
+                return new List<string>();
+            return ResourceItem.GetTemplates(Convert.ToString(languageValue));
+        }
+
+        /// <summary>
+        /// Gets the templates of the reference value that the value of the given language does not contain.<br/>
+        /// A template used several times in the reference value has to be used as often in the language value.
+        /// </summary>
+        /// <param name="languageName">Name of the language.</param>
+        /// <returns>The missing templates; all reference templates when the language has no value.</returns>
+        public IList<string> GetMissingTemplates(string languageName)
+        {
+            List<string> remaining = new List<string>(this.GetLanguageTemplates(languageName));
+            List<string> missing = new List<string>();
+            foreach (string template in this.GetLanguageTemplates(null))
+            {
+                if (!remaining.Remove(template))
+                    missing.Add(template);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Gets the names of the translated languages whose value uses other templates than the reference value.<br/>
+        /// The order of the templates is not taken into account; languages without a value are skipped.
+        /// </summary>
+        /// <returns>The names of the languages with a template mismatch.</returns>
+        public IList<string> GetLanguagesWithTemplateMismatch()
+        {
+            List<string> languageNames = new List<string>();
+            IList<string> referenceTemplates = this.GetLanguageTemplates(null);
+            foreach (KeyValuePair<string, object> languageValue in this.LanguageValues)
+            {
+                string text = Convert.ToString(languageValue.Value);
+                if (string.IsNullOrEmpty(text))
+                    continue;
+                if (!ResourceItem.AreTemplatesEqual(referenceTemplates, ResourceItem.GetTemplates(text)))
+                    languageNames.Add(languageValue.Key);
+            }
+            return languageNames;
+        }
+
+        /// <summary>
+        /// Determines whether both lists contain the same templates, regardless of their order.
+        /// </summary>
+        /// <param name="first">The first list of templates.</param>
+        /// <param name="second">The second list of templates.</param>
+        private static bool AreTemplatesEqual(IList<string> first, IList<string> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            List<string> remaining = new List<string>(second);
+            foreach (string template in first)
+            {
+                if (!remaining.Remove(template))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -262,6 +371,7 @@
             {
                 this.LanguageValues[languageName] = value;
                 this.FirePropertyChanged(languageName);
+                this.FirePropertyChanged(ResourceItem.HasTemplateMismatchPropertyName);
             }
             if (!(this.MultiLanguageService.CurrentLanguage == languageName))
                 return;
